Once an elevator door starts closing by itself because the player walked away, nothing can stop it. A player who turns back during that second finds the door shutting in front of them, and Handler ignores calls until the close is over.

An automatic close should turn round from wherever the door has got to when the player comes back within 4 units of its open position, and m_Opened should stay true throughout. A player hovering near the 5-unit limit must not make the door flap. Doors closed through Handler must still close fully, however near the player is, and Handler should keep ignoring calls mid-move.

The automatic close has two stages today. AutoClose waits while the squared distance between PlayerManager.m_GroundPos and the door is under 25, then sets m_OnEvent and starts Close. From there the player's position is never looked at again: the loop in Close only adds Time.deltaTime to t and moves the door until t reaches 1. The decision to close is made once, on one frame, and holds for about a second.

That second is long enough for a player to change their mind. The flag set by AutoClose also makes Handler ignore calls until Close clears it, so the player cannot ask for the door either. They have to wait for it to shut and then open it again. The cause is that the loop has no way out, so that is where the check belongs.

A close asked for through Handler has to stay as it is. ElevatorController holds an array of inside doors, and it probably closes them with the rider standing a step or two away. If every close looked for a nearby player, those doors would spring open on the person they are meant to enclose. So Close has to know which kind of close it is. I give it a bool parameter: Handler passes false and AutoClose passes true. The manual path then never evaluates the distance at all.

The next question is how to open from halfway. Calling the present Open would be wrong, because it takes the door's current position as the closed end and places the open end m_Dist further on. With m_Dist at 1, a door that has closed by half a unit would stop half a unit beyond its proper open position, and every reversal would push it further along. The existing comment already warns that targets are offsets from wherever the door is now, and a half-finished close is exactly the case it does not cover.

So Open takes both end points and a starting progress as arguments. Handler passes the current position, GetOpenedPosition() and 0, which are the values Open works out for itself today. A reversing Close passes the two end points it set out with and 1 - t. Linear interpolation from open to closed at t is the same point as interpolation from closed to open at 1 - t, so there is no jump, and the door finishes exactly where its close began.

I considered a separate reopening coroutine instead. It would need the same loop, the same final snap to openedPos, the same flag handling and the same start of AutoClose, so it would be a near copy of Open. Passing the starting state in keeps one opening path, and whatever is true at the end of a normal opening is also true at the end of a reversal.

The reference point for the distance needs care. Measuring from the door's live position, as the waiting loop does, is harmless while the door stands still, but during a close the door itself moves by m_Dist. A player standing motionless on the closing side would appear to approach. I therefore measure from openedPos, which is fixed for the whole close, so only the player's own movement can trigger a reversal.

The two limits also have to differ. If both were 5 units, a player shifting slightly around that line would start a close, cancel it, and start it again. With the reopening limit at 4, someone who has just triggered the close has to come a full unit nearer before the door reacts, and after it reopens they have to go back out to 5 before it closes again. Both numbers become named constants beside m_Dist, with a comment saying that the reopening one must stay smaller.

Take a door whose open position is x = 0 and whose closed position is x = 1, with a steady frame time of 0.25. The player is 6 units from the open position when the automatic close starts, and is 3.5 units from it once t has reached 0.5. Under the present lines the next positions are 0.75 and 1, and the door ends up shut in front of the player. Under the new lines 12.25 is less than 16, so Open starts with t at 0.5 and steps to 0.75 and then 1 of the opening, which puts the door at x = 0.25 and then x = 0.

Now take the same door with a player standing still exactly 5 units from the open position, on the closing side. The wait ends, because 25 is not less than 25. Had the new check used the live door and the same limit, the door's first step towards the player would have brought them inside it and the close would have been cancelled for no reason. Measured from openedPos against 4, the comparison is 25 against 16 on every frame, so the door closes as it does today.

The flags need little. AutoClose has already set m_OnEvent, and I leave it set across the reversal, so Handler stays blocked until Open clears it at the end. Letting Handler interrupt the move would be a wider change in what its callers get, and a controller that toggles several doors could end up with them out of step. m_Opened is still true during an automatic close, and a reversal never makes it false, so code that reads it sees a door that simply remained open. Its summary should say so.

Starting Open inside the loop and then leaving with yield break costs no frame. A coroutine runs up to its first yield as soon as it is started, so the door takes its first opening step in the frame where the player is noticed. The check comes before t advances, which means it is not made again once t has passed 1. A player who arrives on that last frame finds the door closed, and I accept that, because by then it is already at its closed position.

Doors that stand together each measure from their own position. Two panels of one doorway may therefore decide a few frames apart, or differ if the player stops right on the 4-unit line. The 5-unit wait already has the same property, so this is not a new kind of mismatch, but it still has to be checked against how the elevator pairs its doors. Coordinating them would belong in whatever owns both, not in the single door.

The tests should pin both sides of the behaviour. One should bring the player back to 3.5 units halfway through an automatic close and check that m_Opened never turns false, that the door ends exactly at its earlier open position, and that it closes fully once the player leaves again. One should hold the player at 5 units and expect a complete close. One should call Handler on an open door with the player at 2 units and expect it to shut. A call to Handler during the reversal should change nothing.

@@ -2,10 +2,12 @@
  * Moves an elevator door panel a fixed m_Dist along a horizontal axis to open and close it, and
  * closes it again once the player is far away. Start stores, in local space, the unit direction
  * from the pivot toward the collider bounds center, flattened to pivot height. Both target
- * positions are worked out from the current position at the start of each move. Handler ignores
- * calls while m_OnEvent is set, stops running coroutines, and picks Open or Close from m_Opened.
- * Open ends by starting AutoClose, which waits until PlayerManager.m_GroundPos is at least 5 units
- * away.
+ * positions are worked out from the current position when Handler or AutoClose starts a move.
+ * Handler ignores calls while m_OnEvent is set, stops running coroutines, and picks Open or Close
+ * from m_Opened. Open ends by starting AutoClose, which waits until PlayerManager.m_GroundPos is
+ * at least 5 units away. If the player comes back within 4 units of the open position during that
+ * automatic close, the door turns round where it is and opens again. A close asked for through
+ * Handler always runs to the end.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -23,8 +25,16 @@
     // NOTE: この値を変更する際は必ず、「ContainerColliderを拡大させる」作業を忘れないこと！
     private const float m_Dist = 1f;
 
+    // プレイヤーがこの距離以上離れたら、自動的に閉じ始める
+    private const float m_AutoCloseDistance = 5f;
+
+    // 自動的に閉じている途中で、プレイヤーがこの距離より近くに戻ったら、再び開く
+    // NOTE: 開閉を繰り返さないように、必ず m_AutoCloseDistance より小さくすること！
+    private const float m_ReopenDistance = 4f;
+
     /// <summary>
     /// Changes only when a move finishes, so it still holds the old state while the door is moving.
+    /// It stays true all through an automatic close that turns round and opens again.
     /// </summary>
     public bool m_Opened;
 
@@ -58,27 +68,29 @@
 
         if (!m_Opened)
         {
-            StartCoroutine(Open());
+            // The door is at rest and closed here, so its position is the closed end of the move.
+            StartCoroutine(Open(this.transform.position, GetOpenedPosition(), 0f));
             return;
         }
 
-        StartCoroutine(Close());
+        // A requested close never turns round, even with the player right beside the door.
+        StartCoroutine(Close(false));
     }
 
     #region Core
 
-    private IEnumerator Open()
+    /// <summary>
+    /// Moves the door from closedPos to openedPos. t is the progress to start from: 0 for a closed
+    /// door, more for a door that turns round in the middle of an automatic close.
+    /// </summary>
+    private IEnumerator Open(Vector3 closedPos, Vector3 openedPos, float t)
     {
-        float t = 0f;
-        Vector3 closedPos = this.transform.position;
-        // Targets are offsets of m_Dist from wherever the door is now, not stored end points. The
-        // door therefore returns to where it started only when each Open is followed by a full
-        // Close.
-        Vector3 openedPos = GetOpenedPosition();
-
+        // The end points come from the caller. Working them out here would be wrong for a door that
+        // is only partly closed: it would stop beyond its real open position.
         while(t < 1f)
         {
-            // t grows by deltaTime alone, so each move takes about one second whatever m_Dist is.
+            // t grows by deltaTime alone, so a full move takes about one second whatever m_Dist is,
+            // and opening again takes about as long as the door had been closing.
             t += Time.deltaTime;
             this.transform.position = Vector3.Lerp(closedPos, openedPos, t);
             yield return null;
@@ -86,6 +98,8 @@
 
         this.transform.position = openedPos;
 
+        // Already true when an automatic close was turned round. m_OnEvent has been set since that
+        // close began and is released only now.
         m_Opened = true;
         m_OnEvent = false;
 
@@ -100,7 +114,11 @@
         return ray.GetPoint(m_Dist);
     }
 
-    private IEnumerator Close()
+    /// <summary>
+    /// Moves the door from its open position to the closed one. With canReopen set, the door opens
+    /// again if the player comes back before the move is over.
+    /// </summary>
+    private IEnumerator Close(bool canReopen)
     {
         float t = 0f;
         Vector3 openedPos = this.transform.position;
@@ -108,6 +126,16 @@
 
         while (t < 1f)
         {
+            // Measured from openedPos, because the door itself moves: a player standing still must
+            // not seem to come nearer.
+            if (canReopen && IsPlayerWithin(openedPos, m_ReopenDistance))
+            {
+                // Same two end points, with the progress counted from the other side, so the door
+                // goes on from exactly where it is now.
+                StartCoroutine(Open(closedPos, openedPos, 1f - t));
+                yield break;
+            }
+
             t += Time.deltaTime;
             this.transform.position = Vector3.Lerp(openedPos, closedPos, t);
             yield return null;
@@ -121,26 +149,35 @@
 
     private Vector3 GetClosedPosition()
     {
+        // An offset from the current position, so it is right only while the door is fully open.
         Ray ray = new Ray(this.transform.position, this.transform.TransformDirection(m_CloseDirection));
         return ray.GetPoint(m_Dist);
     }
 
     /// <summary>
     /// プレイヤーが五メートル以上離れたことが分かったら、自動的に閉まるようにする。
+    /// 閉まりきる前に四メートルより近くへ戻ってきたら、再び開く。
     /// </summary>
     private IEnumerator AutoClose()
     {
-        // A squared distance under 25 means within 5 units; the vertical difference counts too.
-        // Comparing squares avoids a square root.
-        while (Vector3.SqrMagnitude(PlayerManager.m_GroundPos - this.transform.position) < 25f)
+        while (IsPlayerWithin(this.transform.position, m_AutoCloseDistance))
         {
             yield return null;
         }
 
         // Setting the flag here makes Handler ignore calls during the automatic close, until Close
-        // clears it.
+        // clears it, or Open does if the door turns round.
         m_OnEvent = true;
-        StartCoroutine(Close());
+        StartCoroutine(Close(true));
+    }
+
+    /// <summary>
+    /// True while the player is nearer to point than distance; exactly at distance is not within.
+    /// </summary>
+    private bool IsPlayerWithin(Vector3 point, float distance)
+    {
+        // The vertical difference counts too. Comparing squares avoids a square root.
+        return Vector3.SqrMagnitude(PlayerManager.m_GroundPos - point) < distance * distance;
     }
 
     #endregion
